The survival tests check that certain player actions are refused, but mostly through a single flag or count. A refused run, meal, sleep, ad revive or gem revive could still leave its side effects behind and the tests would pass. Examples are a buff without a meal, a lost bag entry, a cleared game over or a counted revive. Sharpen these refusals so that each one shows the player's state and save left as they were. Also cover a refused food that feeds and heals, and show that running and eating work again once the obstacle is gone.

Most refusals in these tests click something the game should not act on and then look at one consequence. The swimming run looks at `m_bCharacterRunState`, the swimming meal at the count of 5015, the empty-stock meal at `m_bPoisonState`, the rested sleep at `m_bCharacterSleepState` and the skipped ad at `m_bCharacterDeadState`. The gem revive looks at a little more: the dead flag, the live gems and the popup. A refusal is a claim that nothing happened, and one field is thin evidence for that.

The weakest spot is the swimming meal. The slot holds 5015 with a count of 2, the click happens while `bSwimFlag` is true, and the only check is that the count is still 2. Suppose the game set `m_bFoodDamageUp` first and noticed the swimming afterwards. The count would stay at 2 and the check would pass. The proper meal that follows sets the same flag anyway, so its `Assert.True` would hide the leak. With the sharpened lines the flag must be false straight after the refused click, so that fault shows where it happens.

The empty-stock case has the mirror problem. The count of 5004 is set to 0, the click is sent, and the poison must still be there. A click that pushed the count to -1 would leave the poison in place and pass today, because the next line writes the count back to 1. Reading the count before and after the click makes 0 the only acceptable answer.

Both cases need the same comparison, so I want one helper that records the state, clicks the quick slot and compares. It takes the bag string, the count, the live hunger, the saved hunger and the HP. Comparing with values read just before the click is better than writing constants, because the 5004 case comes after a 30.1 s run, by which time hunger has probably drifted. No frame passes inside the helper, so exact equality is fair: only the click can move anything.

Live and saved hunger each have to be compared with their own earlier value, not with each other. The live value may fall between saves, so the two can legitimately differ when the click arrives. Insisting that they match would test the timing of the save and not the refusal.

Neither 5015 nor 5004 is checked here for hunger or HP, so I also want a refused food whose effect is plainly on those two. 5007 suits this: starting from hunger 50 and HP 40, one meal should bring about 61 and 44. The new case has slot 1 as "5007,3" with a matching count of 3. It refuses the meal once for swimming and once for a count of 0, then restores the count and eats. The last step expects 61, 44, "5007,2" and a count of 2, which proves that the refusals came from the obstacles and that the slot was live all along.

There is a detail in the zero-count step. The bag string still says 3 while the count says 0, a deliberately inconsistent state, and the helper expects the string to survive. That matches the existing expectation for 5004, where the slot string still says 1 and the same slot must work again after the count is restored. I am not asking for any tidying of the string, only that a refused click leaves it alone.

For running, the flag alone does not tell me what the player sees. If the button lit `g_RunEnable` without turning the run on, the HUD would be wrong and the present check would pass. I add the indicator to the refusal, then clear `bSwimFlag` and click once more, expecting both the state and the indicator to be on. Without that last click, a button that had simply stopped responding would look exactly like a correct refusal.

For sleep, the flag could be false while the clock had already been sped up. The wake-up path in the same test expects `CycleDuration` to be 720, so the refused attempt should leave it at 720 too. The sleep screen should also stay closed; `g_SleepLoading` is the object that holds the wake-up button, so it is probably inactive for an awake player. I leave out a check on fatigue, because two seconds pass before the assertions and it may move on its own in that time.

For the skipped ad, the dead flag could stay true while the save was already treated as revived. I want `GAME_OVER` still at 1, `REVIVE_COUNT_ADS` still at 0, HP not above zero, the popup open and the ad button not blocked. The zero count agrees with the later expectation of 1 after a single finished ad. I check HP as at most zero and not as an exact number, because whether the game clamps it after a fatal hit is not this test's concern.

The third gem revive already checks that `m_iMyGem` stays at 30, but that is the live number. The saved `MY_GEM` could drop without being noticed, and so could the paid-revive count rise, which would probably distort the next price. I add both, with 30 and 2 expected, plus the game over still saved and HP not restored. The popup assertions that follow stay as they are.

I considered a general snapshot of the whole player, compared after every refusal, but sleep runs for two seconds and the revives involve quite different fields, so it would need exceptions almost everywhere. A helper for meals and plain assertions elsewhere stay readable. No existing expectation is loosened: the meal clicks move into the helper, and the checks that followed them remain. What still has to be confirmed by running the class is the closed sleep screen and the unblocked ad button, since those rest on the scene's starting state.

@@ -197,6 +197,11 @@
 		MyCharacter.bSwimFlag = true; // no running while swimming
 		Play.Send(run, "OnClick");
 		Assert.False(MyCharacter.m_bCharacterRunState);
+		Assert.False(Me._uiManager.g_RunEnable.activeSelf);
+		// Out of the water the same click works again, so it was the swimming that refused it.
+		MyCharacter.bSwimFlag = false;
+		Play.Send(run, "OnClick");
+		Assert.True(MyCharacter.m_bCharacterRunState && Me._uiManager.g_RunEnable.activeSelf);
 	}
 
 	[Fact]
@@ -289,6 +294,9 @@
 		Play.Send(bed, "OnClick");
 		Host.Run(2f);
 		Assert.False(MyCharacter.m_bCharacterSleepState);
+		// The refused sleep neither speeds up the clock nor opens the sleep screen.
+		Assert.Equal(720f, DailyManager.CycleDuration);
+		Assert.False(Me._uiSleepManager.g_SleepLoading.activeInHierarchy);
 		// At full fatigue sleep is refused with a spoken line, and slot 0 holds it as the first
 		// text since the boot.
 		Assert.Equal("잠이 안와..", UIManager._uiManager._ObjPool_PlayerText.g_Object[0].GetComponent<UILabel>().text);
@@ -350,6 +358,45 @@
 	}
 
 	[Fact]
+	public void A_refused_meal_is_kept_and_neither_feeds_nor_heals()
+	{
+		var ps = Game(() =>
+		{
+			// Hunger and HP both start low enough for a 5007 to raise them.
+			PlayerStatus.PLYAER_HUNGRY = 50; PlayerStatus.PLYAER_HP = 40;
+			InventoryData.m_Inventory_Data_ItemData[1] = "5007,3"; ItemData.m_iItemData_SaveCount_5000[7] = 3;
+		});
+		MyCharacter.bSwimFlag = true;
+		RefuseMeal(ps, 1, 5007); // not while swimming
+		MyCharacter.bSwimFlag = false;
+		ItemData.m_iItemData_SaveCount_5000[7] = 0;
+		RefuseMeal(ps, 1, 5007); // none left
+		ItemData.m_iItemData_SaveCount_5000[7] = 3;
+		// With both obstacles gone the same slot feeds and heals as usual, and only this meal is
+		// taken from the bag.
+		Play.Send(QuickSlot(1), "OnClick");
+		Assert.Equal(61f, ps.m_fStatus_Hungry, 1);
+		Assert.Equal(44f, ps.fCurrentHP);
+		Assert.Equal("5007,2", InventoryData.m_Inventory_Data_ItemData[1]);
+		Assert.Equal(2, ItemData.GetItemIndex(5007));
+	}
+
+	// a click on a quick slot that the game must refuse: bag, hunger and HP stay as they were
+	static void RefuseMeal(PlayerStatus ps, int slot, int item)
+	{
+		var bag = InventoryData.m_Inventory_Data_ItemData[slot];
+		var count = ItemData.GetItemIndex(item);
+		float hungry = ps.m_fStatus_Hungry, savedHungry = PlayerStatus.PLYAER_HUNGRY, hp = ps.fCurrentHP;
+		// No frame runs between the two readings, so only the click itself could change them.
+		Play.Send(QuickSlot(slot), "OnClick");
+		Assert.Equal(bag, InventoryData.m_Inventory_Data_ItemData[slot]);
+		Assert.Equal(count, ItemData.GetItemIndex(item));
+		Assert.Equal(hungry, ps.m_fStatus_Hungry);
+		Assert.Equal(savedHungry, PlayerStatus.PLYAER_HUNGRY);
+		Assert.Equal(hp, ps.fCurrentHP);
+	}
+
+	[Fact]
 	public void Food_buffs_cures_and_refusals()
 	{
 		var ps = Game(() =>
@@ -358,9 +405,11 @@
 			InventoryData.m_Inventory_Data_ItemData[2] = "5004,1"; ItemData.m_iItemData_SaveCount_5000[4] = 1;
 		});
 		MyCharacter.bSwimFlag = true;
-		Play.Send(QuickSlot(1), "OnClick");
-		// While swimming, eating from the quick slot is refused and the count stays at 2.
+		RefuseMeal(ps, 1, 5015);
+		// While swimming, eating from the quick slot is refused: the count stays at 2 and the
+		// damage bonus does not start.
 		Assert.Equal(2, ItemData.GetItemIndex(5015)); // not while swimming
+		Assert.False(ps.m_bFoodDamageUp);
 		MyCharacter.bSwimFlag = false;
 		Play.Send(QuickSlot(1), "OnClick");
 		Assert.True(ps.m_bFoodDamageUp && ps.g_PlayerStatus[11].activeSelf);
@@ -370,7 +419,7 @@
 		Assert.False(ps.m_bFoodDamageUp);
 		ItemData.m_iItemData_SaveCount_5000[4] = 0;
 		ps.SetPoison();
-		Play.Send(QuickSlot(2), "OnClick");
+		RefuseMeal(ps, 2, 5004);
 		// With the 5004 count at 0, eating is refused and the poison stays, even though the slot
 		// string still says 1.
 		Assert.True(ps.m_bPoisonState); // none left
@@ -434,6 +483,13 @@
 		Play.Click("ADS_REVIVAL"); // the popup's button
 		// A skipped ad leaves the player dead; a finished one revives him.
 		Assert.True(MyCharacter.m_bCharacterDeadState); // a skipped ad gives nothing
+		// The save still holds the game over and no ad revive, HP is not restored, and the popup
+		// stays open with its ad button free for another try.
+		Assert.Equal(1, Global.GAME_OVER);
+		Assert.Equal(0, Global.REVIVE_COUNT_ADS);
+		Assert.True(ps.fCurrentHP <= 0f);
+		Assert.True(Levels.Root<UIManager>().Obj_UIDeadPopup.activeSelf);
+		Assert.False(Levels.Root<UIManager>()._UiPlayerDeadMng.g_ReviveButton_Ads_Block.activeSelf);
 		UnityEngine.Advertisements.Advertisement.Answer = UnityEngine.Advertisements.ShowResult.Finished;
 		Play.Click("ADS_REVIVAL"); // the popup's button
 		Assert.False(MyCharacter.m_bCharacterDeadState);
@@ -472,6 +528,11 @@
 		Play.Click("_systemPopupConfirm1");
 		Assert.True(MyCharacter.m_bCharacterDeadState);
 		Assert.Equal(30, Global.m_iMyGem);
+		// The saved gems and the count of paid revives stay too, and the game over stands.
+		Assert.Equal(30, Global.MY_GEM);
+		Assert.Equal(2, Global.REVIVE_COUNT_PAY);
+		Assert.Equal(1, Global.GAME_OVER);
+		Assert.True(ps.fCurrentHP <= 0f);
 		Assert.Equal(SystemPopupConfirm.PopupConfirm.SHOP_BUY_GO, popup._systemPopupConfirm[0]._popupConfirm);
 		Assert.True(popup.g_SystemPopup[0].activeSelf);
 	}
